The calendar button always writes the chosen date as the current culture's short date, and it reads the field's text by that culture's rules. A field that shows dates in a fixed layout gets text in the wrong layout after a pick. Day and month can also be swapped when the calendar opens. Let a form choose, per button and from the designer too, the date layout used for both reading and writing. An invalid layout should be refused when it is set. Buttons where nothing is chosen must behave exactly as they do now.

The control touches the target's text at two points. On a click it passes the text to DateTime.Parse to find the starting day, and when the popup closes with OK it assigns ToShortDateString of the chosen day. Both follow the current culture, and nothing on the control lets a form say otherwise. That suits a field whose text is itself a short date, but not one that keeps a layout of its own.

Take a target holding 03/04/2024, meant as 3 April, on a machine with en-US settings. DateTime.Parse reads it month first, so the calendar opens on 4 March 2024. If the user then picks 15 April, the field receives 4/15/2024, which no longer matches its layout. If the field already held 15/04/2024, the same parse would throw, since there is no month 15, and the popup would quietly start on today.

With a layout of dd/MM/yyyy on the button, the first text reads as 3 April 2024 and the calendar opens there. Picking 15 April writes 15/04/2024, and the next click reads that back as the same day. That round trip is the real point: one setting has to drive both directions. If it governed only the writing, the control could produce text that it then misreads itself.

So I add a string property, DateFormat, with two small private helpers, one to read and one to write. Leaving it null or empty takes the present path in each helper: DateTime.Parse for reading, ToShortDateString for writing. Other parts of the program create these buttons with the plain constructor or hold them as designer fields, so the default has to be neutral. The property carries a DefaultValue of null, so the designer should have no reason to store it for forms that never set it.

I considered trying the layout first and falling back to DateTime.Parse when the text does not match. That looks friendlier, but it brings the ambiguity back. With dd/MM/yyyy set on en-US, a typed 3/4/2024 does not match the two-digit day and month, and the fallback would open on 4 March without a hint. Reading strictly makes such text count as unparsable, and the click handler already has an answer for that: today. I do allow surrounding white space, because DateTime.Parse tolerates it and padded text should not start failing merely because a layout was chosen.

A bad layout needs some thought. The write at close time sits inside a try, so a format that DateTime rejects, such as a lone x, would be swallowed there and the user would only see the pick go wrong. I therefore format today's date once in the setter and let the FormatException escape. A mistake then shows up where the form or the designer sets the value, and the previous value stays in place because the assignment comes after the check.

Both directions pass through the current culture even when a layout is set. A slash in a .NET date format stands for the culture's date separator, so dd/MM/yyyy writes dots under a culture that separates with dots. Reading uses the same rule, so the round trip still holds. A form that wants a literal slash everywhere can quote it in the format. I prefer this to forcing the invariant culture, which would also put English month names into layouts that spell the month out. The comment at the head of the source and the one above the parse both describe the old fixed behaviour, so they change too.

Tests should pin down the untouched default first: with no layout, 03/04/2024 on en-US still starts on 4 March and a pick still writes the short date. With dd/MM/yyyy, the same text should start on 3 April and a pick of 15 April should write 15/04/2024. Text that does not fit the layout, and empty text, should both start on today. Setting x should throw a FormatException and leave the earlier layout in force, and setting null or an empty string should restore the default.

@@ -2,7 +2,8 @@
  * Turns a 16x16 picture into a button that edits the date shown by the control just to its left. A
  * click finds that control and, if it is editable, opens a calendar popup below it. The popup
  * starts on the date parsed from the control's text. When the popup closes with OK, the control is
- * found again and its text becomes the chosen short date. _popup is the shared state: it is
+ * found again and its text becomes the chosen date. DateFormat sets the layout for both reading and
+ * writing that text; without it the current culture decides. _popup is the shared state: it is
  * non-null only while a popup is open, and it is cleared in popup_Closed.
  */
 using System;
@@ -18,6 +19,7 @@
 	public class DatePicker : System.Windows.Forms.UserControl
 	{
 		protected FormCalendarPopup _popup;
+		private string _dateFormat = null;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
 
@@ -65,6 +67,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Format in which the target's date is read and written. When null or empty, the text is
+		/// parsed by the rules of the current culture and written as its short date.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(null)]
+		[Description("Date format of the target's text. Leave empty to use the current culture.")]
+		public string DateFormat
+		{
+			get
+			{
+				return _dateFormat;
+			}
+			set
+			{
+				if(value != null && value.Length > 0)
+				{
+					// An invalid format throws here and not unnoticed when the popup closes.
+					DateTime.Today.ToString(value);
+				}
+				_dateFormat = value;
+			}
+		}
+
+		private DateTime ParseDate(string text)
+		{
+			if(_dateFormat == null || _dateFormat.Length == 0)
+			{
+				return DateTime.Parse(text);
+			}
+			return DateTime.ParseExact(text, _dateFormat, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+		}
+
+		private string FormatDate(DateTime date)
+		{
+			if(_dateFormat == null || _dateFormat.Length == 0)
+			{
+				return date.ToShortDateString();
+			}
+			return date.ToString(_dateFormat);
+		}
+
 		private Control GetTargetControl()
 		{
 			// The probe point is 16 pixels left of this control's left edge, at half its height:
@@ -108,9 +152,9 @@
 				_popup.Font = new Font(target.Font, FontStyle.Regular);
 				try
 				{
-					// Parse follows the current culture; empty or unparsable text makes it throw,
-					// which falls back to today.
-					_popup.Value = DateTime.Parse(target.Text);
+					// Empty text, or text that does not fit DateFormat or the current culture,
+					// makes ParseDate throw, which falls back to today.
+					_popup.Value = ParseDate(target.Text);
 				}
 				catch
 				{
@@ -136,7 +180,7 @@
 				{
 					try
 					{
-						target.Text = _popup.Value.ToShortDateString();
+						target.Text = FormatDate(_popup.Value);
 					}
 					catch
 					{
